The color scale sets aside space for a units caption, but the caption is always blank: code using the form has no public way to set it, and any text put there is wiped whenever the grid is rebuilt. Let callers read and set the caption through a public Units property, and keep it when the number of swatches changes. In a horizontal scale a longer caption should get more room without crowding out the swatches. In either orientation, a caption that still does not fit should be visibly shortened. Without a caption the scale should look as it does today.

The form already does most of the work for a units caption. BuildGrid creates unitsLabel in both orientations, gives it a place and a size, and takes space away from the swatches for it. Then it sets the text to an empty string. The field is protected, so only a derived class can reach the label, and there is no property beside ValueStringFilter that offers the caption to anyone else. A scale that shows numbers without saying what they measure is only half useful, and the space for the answer is already paid for.

Exposing the label's text alone would not be enough. BuildGrid clears the child controls and builds a fresh unitsLabel with empty text each time it runs, so a caption set once would vanish at the next rebuild, which is probably what changing the number of swatches triggers. The caption therefore has to live somewhere that outlasts the label. I keep it in a units field, and BuildGrid writes that field into the new label in place of the empty string.

The second obstacle is size. In the horizontal layout the label is always 35 pixels wide, whatever it contains. That holds a very short unit and little else. With the default client width of 360, a border of 20 and 10 swatches, the step is (360-40-40)/10 = 28, and the label starts at 20+280-15+30+5 = 320 and ends at 355. If a caption needs 75 pixels, more than half of it is lost, and nothing on screen says so.

So the horizontal width has to follow the text. Label has a PreferredWidth property that reports what the current text needs in the current font, and I would rather use that than measure strings myself, because it follows the way the label really draws. I take the larger of that and 35, so an empty or tiny caption keeps the present geometry exactly.

The step then has to give up what the label gains. Today the 40 extra pixels in the step formula are 35 for the label plus 5 of slack, so I write it as the client width minus both borders, minus 5, minus the units width. For an empty caption that is (360-40-5-35)/10 = 28, the same as now. For the 75-pixel caption it is (360-40-5-75)/10 = 24, the label starts at 20+240+20 = 280, and it ends at 355 as before, now with the whole text inside.

Letting the caption grow without limit would be a mistake, since a long phrase could squeeze the swatches to nothing. I cap the width at a quarter of the client width. At 360 pixels that is 90, so a caption that wants 200 gets 90, the step becomes 225/10 = 22 in integer division, and the label runs from 260 to 350. When the window is narrower than 140 pixels, the quarter falls below 35 and the minimum wins, so a narrow window behaves as it does at present.

The growth has a cost that I accept knowingly. Value labels are 30 pixels wide, so neighbours already overlap by 2 pixels at a step of 28; at 24 they overlap by 6, and at the cap in the default window by 8. That is the same crowding that narrowing the window produces today, and widening the window cures it in the same way. It is also the reason I prefer a quarter to something more generous, such as a third.

A capped caption should not look like a complete one, so I turn on AutoEllipsis for the label. The reader then sees that the text goes on. This matters in the vertical layout too, where the label starts at x = 30 but is given the client width minus 10. In a window 100 pixels wide it is 90 wide and ends at 120, which is 20 pixels beyond the edge. An ellipsis drawn there would be invisible. With the client width minus 32, the label is 68 wide and ends at 98, inside the window; its start and left alignment do not move, so a short caption appears exactly where it would have.

The layout arithmetic is the part that shapes the code. BuildGrid computes a step and places every label, and the summary on ResizeScale says it recomputes the step exactly as BuildGrid does. If I taught the wider caption to both, two copies of a more complicated formula would have to agree, and a slip in one would show up as a scale that jumps on the first resize. I would rather have BuildGrid only create the labels, record them in their lists and then call ResizeScale once. That leaves one place that knows where things go.

The order in which BuildGrid adds controls stays the same: the units label first, then swatch and value label in alternation, then the closing value label. The ResizeScale call comes after all of them are on the form, and that matters for the measurement as well, because by then unitsLabel has its parent and so the font it inherits from it. New labels briefly have default bounds before the call, but all of this happens inside one method, so I do not expect that state to be painted.

A swatch count of zero still ends in a division by zero, as it does now, only the exception comes at the end of BuildGrid and not near its start. The field's documentation already demands a positive number, so I leave that contract alone. Its wording does need care, since it says that both layout methods divide by the count, and after this only ResizeScale does. The ResizeScale summary needs the same attention, and it is the right home for the placement rules that the comments in BuildGrid explain today.

The setter writes to the label first and then reads the text back into the field. Label turns null into an empty string, so the property never hands null back, and no special case is needed. It then runs the layout again, because the new text may need a different width. In the vertical orientation that second pass changes nothing, but it is cheap and keeps the setter free of a branch. A derived class that writes to unitsLabel.Text directly still works, and it still loses that text on a rebuild, as it does now; it should move to the property.

The checks worth having are about geometry and persistence. With an empty caption at 360 pixels and 10 swatches, the units label should stand at x = 320 with a width of 35. A moderately long caption should end no later than 355 and be at least as wide as its preferred width, provided that is under the cap, while a very long one should be exactly 90 wide. Because fonts vary between machines, a test should compare against PreferredWidth and not against fixed text widths.

For persistence, a test should set the caption, change the number of swatches and read the same caption from both the property and the label on the form. It should also confirm that a freshly built scale and the same scale after a resize to the same size have identical label bounds, in both orientations. That last check is the one that protects the single layout path, and it would catch anyone who later puts positions back into BuildGrid.

@@ -38,8 +38,8 @@
 		protected int valueBoxWidth=30;
 		protected Label unitsLabel;
 		/// <summary>
-		/// Number of swatches; it must be positive because both layout methods divide the available
-		/// length by it.
+		/// Number of swatches; it must be positive because ResizeScale divides the available length
+		/// by it.
 		/// </summary>
 		protected int numberOfValue=10;
 		protected bool verticalScale=false;
@@ -48,6 +48,14 @@
 		/// labels already written.
 		/// </summary>
 		protected string valueStringFilter="0.00";
+		/// <summary>
+		/// Caption of the units label, kept here because BuildGrid replaces the label itself.
+		/// </summary>
+		protected string units="";
+		/// <summary>
+		/// Smallest width of the units label in the horizontal layout.
+		/// </summary>
+		protected int unitsBoxWidth=35;
 
 		public int NumberOfValue
 		{
@@ -108,6 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption naming the units of the values: after the last value in a horizontal scale,
+		/// above the swatches in a vertical one. It survives a change of NumberOfValue, and null
+		/// reads back as an empty string.
+		/// </summary>
+		public string Units
+		{
+			get{ return units; }
+			set
+			{
+				unitsLabel.Text=value;
+				// Read back from the label, which turns null into an empty string.
+				units=unitsLabel.Text;
+				// A horizontal scale gives the caption more or less room depending on its text.
+				ResizeScale();
+			}
+		}
+
 		public string ValueStringFilter
 		{
 			get{ return valueStringFilter; }
@@ -153,54 +179,20 @@
 
 			//init local vars
 			Label lab ;
-			int step;
-
-			//math section 
-			
-			if(verticalScale){
-				// The vertical step comes from the height, reserving 25 pixels for the units label
-				// at the top.
-				step=(this.ClientSize.Height-border*2-25)/numberOfValue;
-				unitsLabel=new Label();
-				unitsLabel.Location=new Point (30,5);
-				unitsLabel.Size=new Size(this.ClientSize.Width-10,20);
-				unitsLabel.TextAlign=ContentAlignment.MiddleLeft;
-				unitsLabel.TabIndex=0;
-				unitsLabel.Text="";
-				this.Controls.Add(unitsLabel);
-			}
-			else{
-				// With the default 360-pixel client width, a border of 20 and 10 swatches, step is
-				// (360-40-40)/10 = 28; the extra 40 leaves room for the units label after the last
-				// value.
-				step=(this.ClientSize.Width-border*2-40)/numberOfValue;
-				unitsLabel=new Label();
-				// Placed just right of the last value label: 20+10*28-15+30+5 = 320 with the
-				// defaults.
-				unitsLabel.Location=new Point (border+numberOfValue*step-(int)((float)valueBoxWidth/2)+valueBoxWidth+5,31+0);
-				unitsLabel.Size=new Size(35,20);
-				unitsLabel.TextAlign=ContentAlignment.MiddleLeft;
-				unitsLabel.TabIndex=0;
-				unitsLabel.Text="";
-				this.Controls.Add(unitsLabel);
-			}
+
+			//build and add the units label, with the caption kept from before the rebuild
+			unitsLabel=new Label();
+			unitsLabel.TextAlign=ContentAlignment.MiddleLeft;
+			unitsLabel.AutoEllipsis=true;
+			unitsLabel.TabIndex=0;
+			unitsLabel.Text=units;
+			this.Controls.Add(unitsLabel);
 
 
 			for(int i=0;i<numberOfValue;i++)
 			{
 				//build and add the label to the form	
 				lab = new Label();
-				if(verticalScale)
-				{
-					// The extra 20 keeps the swatches below the units label at the top.
-					lab.Location=new Point(10,border+i*step+20);
-					lab.Size =new Size(20,step);
-				}
-				else
-				{
-					lab.Location=new Point(border+i*step,10);
-					lab.Size =new Size(step,20);
-				}
 				lab.TabIndex=0;
 				lab.Text="";
 				lab.BorderStyle=BorderStyle.FixedSingle;
@@ -210,22 +202,6 @@
 				colors.Add(lab);
 				//build and add the label to the form
 				lab = new Label();
-				if(verticalScale)
-				{
-					// Shifted up 10 pixels, half its height, so its text lines up with the
-					// boundary between two swatches.
-					lab.Location=new Point(31,border+i*step-10+20);
-					lab.Size =new Size(this.ClientSize.Width-32,20);
-					lab.TextAlign=ContentAlignment.MiddleLeft;
-				}
-				else
-				{
-					// Each value label is centered on the left edge of swatch i: with the
-					// defaults, x = 20+28i-15 and the width is 30.
-					lab.Location=new Point(border+i*step-(int)((float)valueBoxWidth/2),31);
-					lab.Size =new Size(valueBoxWidth,20);
-					lab.TextAlign=ContentAlignment.TopCenter;
-				}
 				lab.TabIndex=0;
 				lab.Text="";
 				this.Controls.Add(lab);
@@ -237,30 +213,32 @@
 			lab = new Label();
 			// This extra label marks the far edge of the last swatch, at position i =
 			// numberOfValue.
-			if(verticalScale)
-			{
-				lab.Location=new Point(31,border+numberOfValue*step-10+20);
-				lab.Size =new Size(this.ClientSize.Width-32,20);
-				lab.TextAlign=ContentAlignment.MiddleLeft;
-			}
-			else
-			{
-				lab.Location=new Point(border+numberOfValue*step-(int)((float)valueBoxWidth/2),31);
-				lab.Size =new Size(valueBoxWidth,20);
-				lab.TextAlign=ContentAlignment.TopCenter;
-			}
 			lab.TabIndex=0;
 			lab.Text="";
 			this.Controls.Add(lab);
 			//add the label to the values list
 			values.Add(lab);
 
-
-		}
-
-		/// <summary>
-		/// Recomputes step exactly as BuildGrid does and moves the existing labels; the count
-		/// checks guard against lists shorter than numberOfValue.
+			// All labels are on the form now, so they can be measured and placed.
+			ResizeScale();
+		}
+
+		/// <summary>
+		/// Width of the units label in the horizontal layout: what its text needs, but at most a
+		/// quarter of the client width, so that a long caption cannot crowd out the swatches, and
+		/// never less than unitsBoxWidth.
+		/// </summary>
+		protected int FitUnitsWidth()
+		{
+			int width=Math.Min(unitsLabel.PreferredWidth,this.ClientSize.Width/4);
+			return Math.Max(unitsBoxWidth,width);
+		}
+
+		/// <summary>
+		/// The only place that computes the layout; BuildGrid calls it once the labels exist.
+		/// Each value label is centered on the boundary it describes, and a vertical scale is
+		/// shifted down 20 pixels to stay below the units label. The count checks guard against
+		/// lists shorter than numberOfValue.
 		/// </summary>
 		protected void ResizeScale()
 		{
@@ -273,13 +251,19 @@
 				step=(this.ClientSize.Height-border*2-25)/numberOfValue;
 
 				unitsLabel.Location=new Point (30,5);
-				unitsLabel.Size=new Size(this.ClientSize.Width-10,20);
+				// Ends inside the window, so that the ellipsis of a long caption can be seen.
+				unitsLabel.Size=new Size(this.ClientSize.Width-32,20);
 			}
 			else{
-				step=(this.ClientSize.Width-border*2-40)/numberOfValue;
-
+				int unitsWidth=FitUnitsWidth();
+				// With the default 360-pixel client width, a border of 20, 10 swatches and no
+				// caption, step is (360-40-5-35)/10 = 28.
+				step=(this.ClientSize.Width-border*2-5-unitsWidth)/numberOfValue;
+
+				// Placed just right of the last value label: 20+10*28-15+30+5 = 320 with the
+				// defaults.
 				unitsLabel.Location=new Point (border+numberOfValue*step-(int)((float)valueBoxWidth/2)+valueBoxWidth+5,31+0);
-				unitsLabel.Size=new Size(35,20);
+				unitsLabel.Size=new Size(unitsWidth,20);
 			}
 
 
